The mapper always binds the main branch to the reference "master" and ignores any reference name stored for it. When the foreign side's default branch has a different name, such as "main" or "trunk", the stored pairing is dropped on every run. The main branch then never pairs with its reference, and branches under it get derived names starting with "master-" that match nothing on the other side. The main branch should use the reference name stored for it, with "master" as the fallback. Derived names for its child branches should follow that name, and "master" should keep resolving to the main branch as it does today.

Today the constructor calls MapMainBranches, which binds the main branch to the literal "master" before anything is read from storage. MapReferenceBranch is keyed by branch name and ignores a branch that is already mapped. So when InitializeBranches later finds a stored mapping for the main branch, that mapping is skipped without a word. The constructor comment says this openly: a stored reference for the main branch is never registered. I want to remove that limitation instead of documenting it.

The stored mapping for the main branch is not hypothetical. BranchHeadsUpdater saves whatever foreign reference name it resolved onto the branch id. If the foreign default branch is called "main" and it resolves to the main branch, storage ends up pairing the main branch id with "main". On the next run that pairing is thrown away.

The cost shows in BuildMappings. Take a repository whose storage pairs the main branch with "main", plus an unmapped branch "/main/task/fix", and foreign references "main" and "main-task-fix". Today the main branch's reference name is "master" and the child's derived name is "master-task-fix". Neither matches. The result holds two branch entries with a null reference, followed by two entries with a null branch for "main" and "main-task-fix". The caller will probably then try to create branches for references that already have a home.

With the change, the main branch is registered under "main". The child's derived name becomes "main-task-fix", and both references pair with their branches, leaving no unmatched entries. When storage pairs the main branch with "master", or has nothing for it, the result is exactly what it is today.

I can see two ways to get there. One is to let InitializeBranches overwrite the constructor's seed when it meets the main branch's stored mapping. The other is to read the main branch's mapping in MapMainBranches itself, before any other registration happens. The first means removing an entry from both dictionaries and re-adding it partway through loading, and it makes the order of stored mappings matter. The second keeps the current shape: main is mapped first and everything else follows. So MapMainBranches asks mSyncStorage.GetBranchMapping for the main branch's id. If a reference comes back, it uses that; if the mapping is null or the reference is empty, it falls back to "master". The result goes in a field so other methods can use it. Once main is mapped this way, the existing skip in MapReferenceBranch becomes harmless, because InitializeBranches would only be re-registering the same pair.

Honouring the stored name must not break callers who still say "master". RepositoryProxy passes foreign head references straight to GetBranchReference, and GitBranchResolver does the same with names it resolves. A foreign "master" would then miss the map and go through PlasticBranchNameResolver. That probably lands on the existing main branch, and then two things go wrong. MapReferenceBranch skips the registration because main is already mapped. SaveForeignReferenceInBranch then overwrites the main branch's stored reference with "master", so the name flips back and forth between runs. To avoid that, when the main reference differs from "master", I also put "master" into mReferenceBranchMap as an alias for the main branch. It does not go into mBranchReferenceMap, so GetReferenceNameFromBranch for the main branch returns the stored name, not the alias. GetBranchReference, GetBranchNameFromReference and GetOriginalBranchHead all keep answering "master" with the main branch, as they do now, with no storage write.

The alias brings an edge case. Another branch might legitimately have "master" stored as its reference, for example when the foreign side has both a "main" and a separate "master". Without special handling, InitializeBranches would call MapReferenceBranch for that branch and the second Add would throw on the duplicate key. So MapReferenceBranch checks whether the incoming reference is the alias that is still held. If so, it removes the alias from mReferenceBranchMap and clears a flag before the two Adds. The real mapping wins and the alias is gone from then on.

Only a stored mapping can reach that release path. GetReferenceNameFromBranch asks GetNotExistingReferenceName first, which sees "master" as taken, so a branch literally named "/master" derives "master-0". That is what it gets today, because "master" is always taken by main.

GetReferenceNameFromBranch needs one more change. It rewrites a leading "/main/" to "/master/" before turning slashes into dashes. That prefix should follow the main branch's reference name, so "/main/task/fix" becomes "/main/task/fix" again when main maps to "main", and then "main-task-fix". With the default name the string built is "/master/" plus the same remainder as before, so derived names do not change. I keep the literal "/main/" test as it is, because the task is about the reference side of the main branch, not about how the main branch itself is named.

The edges of the fallback need checking. A stored mapping with a null or empty reference falls back to "master" and no alias is registered, because the main name already is "master". The main branch is never a tag branch, so the -1 changeset convention does not come into play here. IsAlreadyMapped, IsTagBranch and LoadForeignReferenceFromBranch read storage directly and are unaffected. Stored mappings of other branches still register in InitializeBranches exactly as before.

One consequence should be stated. If the foreign side has both "main" and "master" and storage pairs the main branch with "main", BuildMappings pairs main with "main". "master" remains unmatched and is reported with a null branch. A caller that then calls GetBranchReference("master") gets the main branch through the alias, as it would today, rather than a new branch. That is no worse than the present behaviour, and it is why the alias gives way once storage explicitly assigns "master" elsewhere.

Several comments become false and have to be mended. The header says the constructor seeds the map with the main branch as "master". The constructor comment says a stored main reference is never registered. The GetReferenceNameFromBranch summary presents the "/master/" rewrite as unconditional. The MapReferenceBranch summary says a reference bound to another branch always makes the second Add throw, and the alias is the exception. The alias name lives in a constant next to the fields, and the main name field starts out with it so it is never null.

Tests should pin these down. With no stored mapping, or with "master" stored for main, every result matches today's. With "main" stored, GetReferenceNameFromBranch(main) returns "main" and "/main/task/fix" derives "main-task-fix". In that case GetBranchReference("master") and GetBranchReference("main") both return the main branch without writing to storage. If another branch has "master" stored, InitializeMappings does not throw and GetBranchReference("master") returns that branch. BuildMappings with references "main" and "main-task-fix" should produce exactly two paired entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way, in-memory mapping between foreign reference names and repository branches. The
  * mapping is backed by sync storage that records a reference name and a changeset id for each
- * branch id. The constructor seeds the map with the main branch as "master". InitializeMappings
+ * branch id. The constructor seeds the map with the main branch under the reference name stored
+ * for it, or "master" when there is none; when the stored name differs, "master" stays an alias
+ * for the main branch until the stored mapping of another branch claims it. InitializeMappings
  * then registers every branch that already has a stored mapping and pairs the repository's
  * branches with the given references. GetBranchReference and GetReferenceNameFromBranch resolve
  * names in either direction and register each new pair they derive; GetBranchReference may also
@@ -25,9 +27,9 @@
             mRepInfo = repInfo;
             mSyncStorage = syncStorage;
 
-            // Runs first so the main branch is bound to "master" before stored mappings load;
-            // because MapReferenceBranch skips branches already mapped, a stored reference for the
-            // main branch is never registered.
+            // Runs first so the main branch is bound to its stored reference, or to "master" when
+            // it has none, before the other stored mappings load; MapReferenceBranch then skips
+            // the main branch because it is already mapped with that same reference.
             MapMainBranches();
         }
 
@@ -111,10 +113,12 @@
         }
 
         /// <summary>
-        /// Derives a reference name for a branch that has none. For example, "/main/task/fix"
-        /// becomes "/master/task/fix", then "master-task-fix" after the leading slash is dropped
-        /// and slashes turn into dashes, then passes through EscapeCharacters. A taken name gets a
-        /// numeric suffix, and the result is registered.
+        /// Derives a reference name for a branch that has none. The "/main/" prefix is replaced by
+        /// the main branch's reference name: with "master", "/main/task/fix" becomes
+        /// "/master/task/fix", then "master-task-fix" after the leading slash is dropped and
+        /// slashes turn into dashes; with a stored "main" it gives "main-task-fix". The name then
+        /// passes through EscapeCharacters. A taken name gets a numeric suffix, and the result is
+        /// registered.
         /// </summary>
         internal string GetReferenceNameFromBranch(BranchInfo branch)
         {
@@ -132,7 +136,7 @@
                 throw new System.Exception(Localization.GetString("BISYNC_WRONG_BRANCH_NAME"));
 
             if (refNameStr.StartsWith("/main/"))
-                refNameStr = "/master/" + refNameStr.Substring(6);
+                refNameStr = "/" + mMainReferenceName + "/" + refNameStr.Substring(6);
 
             string baseReferenceName = refNameStr.Substring(1).Replace('/', '-');
 
@@ -276,21 +280,64 @@
             BranchInfo mainBranch =
                 PlasticOperations.GetMainBranch(mRepInfo);
 
-            MapReferenceBranch("master", mainBranch);
+            mMainReferenceName = LoadMainReferenceName(mainBranch);
+
+            MapReferenceBranch(mMainReferenceName, mainBranch);
+
+            if (mMainReferenceName == DEFAULT_MAIN_REFERENCE)
+                return;
+
+            // Keeps "master" resolving to the main branch, as it always did, until the stored
+            // mapping of another branch claims that reference.
+            mReferenceBranchMap.Add(DEFAULT_MAIN_REFERENCE, mainBranch);
+            mIsMainAliasRegistered = true;
+        }
+
+        /// <summary>
+        /// Returns the reference stored for the main branch, or "master" when the branch has no
+        /// mapping or its stored reference is empty.
+        /// </summary>
+        string LoadMainReferenceName(BranchInfo mainBranch)
+        {
+            TranslatedForeignReference translatedForeignReference =
+                mSyncStorage.GetBranchMapping(mainBranch.Id);
+
+            if (translatedForeignReference == null)
+                return DEFAULT_MAIN_REFERENCE;
+
+            if (string.IsNullOrEmpty(translatedForeignReference.Reference))
+                return DEFAULT_MAIN_REFERENCE;
+
+            return translatedForeignReference.Reference;
         }
 
         /// <summary>
         /// Keyed by branch name only: an already-mapped branch is left untouched, so the first
         /// reference registered for a branch wins. The reference must not already be bound to
-        /// another branch, or the second Add throws.
+        /// another branch, or the second Add throws; the only exception is the "master" alias of
+        /// the main branch, which gives way to the branch registered under it.
         /// </summary>
         void MapReferenceBranch(string reference, BranchInfo branch)
         {
             if (mBranchReferenceMap.ContainsKey(branch.BranchName))
                 return;
 
+            if (IsMainAlias(reference))
+                ReleaseMainAlias();
+
             mBranchReferenceMap.Add(branch.BranchName, reference);
             mReferenceBranchMap.Add(reference, branch);
+        }
+
+        bool IsMainAlias(string reference)
+        {
+            return mIsMainAliasRegistered && reference == DEFAULT_MAIN_REFERENCE;
+        }
+
+        void ReleaseMainAlias()
+        {
+            mReferenceBranchMap.Remove(DEFAULT_MAIN_REFERENCE);
+            mIsMainAliasRegistered = false;
         }
 
         static bool IsTagBranchName(string brName)
@@ -336,5 +383,14 @@
         /// </summary>
         Dictionary<string, string> mBranchReferenceMap = new Dictionary<string, string>();
         Dictionary<string, BranchInfo> mReferenceBranchMap = new Dictionary<string, BranchInfo>();
+
+        /// <summary>
+        /// The reference the main branch is mapped to; "master" unless storage holds another one,
+        /// in which case "master" is kept in mReferenceBranchMap as an alias while the flag is set.
+        /// </summary>
+        string mMainReferenceName = DEFAULT_MAIN_REFERENCE;
+        bool mIsMainAliasRegistered;
+
+        const string DEFAULT_MAIN_REFERENCE = "master";
     }
 }
